The messenger only delivers synchronously: a broadcast runs every listener immediately, on whatever thread makes the call. The class comment itself says the socket thread broadcasts, so listeners such as the warning-message handler end up running off the main thread. Code on another thread needs a way to hand a notification to the main thread instead. It should queue the notification with `Messenger.Post`, and the main loop then delivers the queue with `Messenger.DispatchPending`, in posting order, to whoever is listening at that moment. Existing `Broadcast` calls must behave exactly as today. `Cleanup` should also drop notifications that are still queued.

Today `Messenger` is a table from event name to a combined delegate. `Broadcast` and `Broadcast<T>` read that delegate under the `eventTable` lock through `_get`, then invoke it outside the lock on the calling thread. The class comment says plainly that the socket thread broadcasts while the main thread adds listeners. The lock protects the table, but nothing protects the listeners. Whatever a listener touches runs on the broadcasting thread. The connection code, for example, broadcasts `OperateNotify.WarningMessage` with a `string`, and the game manager has a `Callback<string>` registered for that name. Unless the connection code is careful, that handler runs on the network thread. In a main-thread-bound engine this is the classic source of sporadic failures.

The gap, then, is a deferred form of broadcast. A background thread should be able to say "deliver this later" and return at once. The main thread should deliver everything that was deferred at a point it chooses, normally once per frame. This belongs in the messenger itself rather than in each caller. Every producer on another thread would otherwise build its own queue and its own lock, and each would re-implement the order and type rules the messenger already has.

I considered changing `Broadcast` to always queue. That would break every existing caller that relies on synchronous delivery. UI code broadcasts `GuideMask` and `OptionPanleActive` and probably expects the listeners to have run by the time the call returns. So `Broadcast` stays exactly as it is, and the deferred path is a separate pair of public methods. `Post(string)` and `Post<T>(string, T)` mirror the two broadcast overloads. `DispatchPending()` drains the queue.

The queue holds closures of type `Action`. Each closure simply calls the existing `Broadcast` or `Broadcast<T>` with the captured name and argument. This reuses the current lookup and cast logic instead of duplicating it, and it fixes the semantics precisely. The argument is captured when posting. The listener set is whatever is registered at dispatch time. The `Callback<T>` cast also happens at dispatch time, so a type mismatch throws `InvalidCastException` on the main thread inside `DispatchPending`, just as a direct `Broadcast<T>` would throw it in its caller. `Action` lives in `System` and `Queue<T>` in `System.Collections.Generic`, and both are already imported.

The queue gets its own lock object, `pendingQueue`, separate from `eventTable`. A post from the socket thread should never wait for a listener registration to finish, and the two locks are never held together, so no lock ordering can deadlock. The `eventTable` field keeps its name and type. The test that reaches it by reflection as a `Dictionary<string, Delegate>` is unaffected.

`DispatchPending` needs care in two places. The first is listeners that post. If a listener calls `Post` during dispatch and the loop simply ran until the queue was empty, a listener that reposts its own event would spin forever within one frame. So the method reads the queue's count once under the lock, then dispatches at most that many items. Anything posted during the dispatch waits for the next call. The second is the order of locking and invoking. Each item is dequeued under the lock and invoked outside it. This lets the socket thread keep posting while the main thread runs listeners, and a listener may post without deadlocking on the queue lock.

If a listener throws, the exception leaves `DispatchPending` just as it leaves `Broadcast` today. I do not swallow it, since that would hide bugs and would differ from the synchronous path. The item that threw has already been dequeued, and the items behind it stay queued in order for the next call. Nothing is lost and nothing is delivered twice. The loop also rechecks for an empty queue before each dequeue, because `Cleanup` may clear the queue from another thread halfway through the loop. Without the check, `Dequeue` would throw `InvalidOperationException`. `DispatchPending` returns how many items it actually dispatched. This costs nothing, and a caller or test can use it to tell whether anything was pending.

`Cleanup` currently clears only the table. It is presumably called when the game resets, for instance through the message helper. Stale queued notifications from before the reset should not be delivered into the fresh session, so `Cleanup` now also clears the pending queue. This is the one behaviour change an existing caller could notice. It only matters to callers that use `Post`, and nothing posts yet. The clear takes the queue lock after releasing the table lock, again without nesting.

Here are two worked examples. First, suppose the socket thread today calls `Broadcast<string>(WarningMessage, "Disconnected")`. The game manager's handler runs immediately on the socket thread. If that thread instead calls `Post<string>(WarningMessage, "Disconnected")`, nothing runs at once and one closure sits in the queue. When the main loop then calls `DispatchPending()`, count is 1, the closure runs `Broadcast<string>` on the main thread, the handler receives "Disconnected", and the method returns 1. Second, suppose `Post<int>(GuideStartBattle, 3)` is queued and then the main window registers `onGuideBattle` before the next dispatch. The handler receives 3, because listeners are resolved at dispatch time. Had the listener been removed before dispatch, no name would be left in the table, the lookup would give null, nothing would be called, and `DispatchPending` would still return 1.

Comments have to keep up. The file header describes the class as calling the delegate on broadcast. It gets a sentence on posting and dispatching. The class summary says a broadcast reaches listeners at once on the caller's thread. That stays true for `Broadcast`, but the summary should mention `Post` as the way to reach the main thread, and note that the queue has its own lock. The new field gets a summary saying what it holds, that it is oldest first, and why its lock is separate.

Outside this class, the main loop still has to call `DispatchPending` regularly, probably from the script manager's per-frame update. Producers on the network thread can then switch from `Broadcast` to `Post` one at a time. Until that wiring exists, posted items simply accumulate, so it has to be checked before any producer switches.

Tests should pin down several things. A `Post` does not invoke listeners until `DispatchPending`. Dispatch preserves posting order across both overloads. Listeners added between post and dispatch do receive the item. A listener that posts during dispatch has its item delivered only on the following call. A throwing listener leaves later items queued, and the exception leaves `DispatchPending`, so no count is returned. `Cleanup` empties the queue, so a subsequent `DispatchPending` returns 0.

@@ -3,6 +3,8 @@
  * handler into the name's delegate, RemoveListener takes it out and drops the name once none is
  * left, and Broadcast looks the delegate up and invokes it with no argument or one. All listeners
  * of one name must share one callback type, since the combined delegate is cast back to it.
+ * Post queues a broadcast instead of making it, and DispatchPending, called from the main thread,
+ * makes the queued broadcasts there in the order they were posted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// Event bus keyed by the PackageNotify/OperateNotify names. A broadcast reaches the listeners
     /// of its name at once, on the caller's thread; with no listener it does nothing. The table is
     /// locked, as the socket thread broadcasts while the main thread may add listeners; listeners
-    /// are called outside the lock.
+    /// are called outside the lock. A thread that must not run listeners itself posts instead: the
+    /// broadcast waits in a queue, under a lock of its own, until the main thread dispatches it.
     /// </summary>
     public static class Messenger
     {
@@ -22,6 +25,12 @@
         /// with no listener has no key at all.
         /// </summary>
         private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// Broadcasts posted but not yet dispatched, oldest first. It has its own lock so that a
+        /// post never waits on the listener table; the two locks are never held together.
+        /// </summary>
+        private static Queue<Action> pendingQueue = new Queue<Action>();
 
         public static void AddListener(string eventType, Callback handler)
         {
@@ -87,11 +96,59 @@
             }
         }
 
+        public static void Post(string eventType)
+        {
+            _enqueue(delegate { Broadcast(eventType); });
+        }
+
+        public static void Post<T>(string eventType, T arg1)
+        {
+            // The argument is captured now; the listeners are those registered when the queue is
+            // dispatched, and the cast to Callback<T> happens then too.
+            _enqueue(delegate { Broadcast<T>(eventType, arg1); });
+        }
+
+        /// <summary>
+        /// Makes the posted broadcasts on the calling thread, oldest first, and returns how many were
+        /// made. Only those queued when the call starts are made; posts from listeners wait for the
+        /// next call. If a listener throws, the exception leaves here and the rest stay queued.
+        /// </summary>
+        public static int DispatchPending()
+        {
+            int count;
+            lock (pendingQueue)
+            {
+                count = pendingQueue.Count;
+            }
+            int dispatched = 0;
+            while (dispatched < count)
+            {
+                Action action;
+                lock (pendingQueue)
+                {
+                    // Cleanup may have emptied the queue since the count was taken.
+                    if (pendingQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    action = pendingQueue.Dequeue();
+                }
+                dispatched++;
+                action();
+            }
+            return dispatched;
+        }
+
         public static void Cleanup()
         {
             lock (eventTable)
             {
                 eventTable.Clear();
+            }
+            // Posts made before the reset are dropped, not delivered into the next session.
+            lock (pendingQueue)
+            {
+                pendingQueue.Clear();
             }
         }
 
@@ -116,5 +173,13 @@
                 eventTable[eventType] = Delegate.Combine(d, handler);
             }
         }
+
+        private static void _enqueue(Action action)
+        {
+            lock (pendingQueue)
+            {
+                pendingQueue.Enqueue(action);
+            }
+        }
     }
 }
